Slot42's stack video can be cut short or overtaken, and the slot then ends up in a wrong state. If the lines are cleared while it plays, the reel icons it covered stay hidden until the action reports done, if it ever does. If they are cleared before the action begins, its start fails on a missing video. Asking for a second video strands the first in the scene, and the first one's late end removes the second.

However a video ends, its own icons should return exactly once and no other video should be touched. The started and finished events should otherwise keep their present timing.

The stack video has a lifetime that the slot never records as one thing. GetAdditionalVideoAction builds a container, hangs it under the placeholder's parent and stores it in StackVideo, with the parent in stackParent. The rest of what belongs to that video, namely the SuperStackDescription and the fact that its covered icons are hidden, exists only inside the closures given to the action's Beginning and Done events. Anything that ends the video by another route has no access to it.

ClearLines is such a route. It calls RemoveAdditionalVideo, which clears StackVideo, removes the child and calls Clear on it. Nothing there turns the icons back on, because only the Done handler calls SetAdditionalIconsVisibility with true. Whether Done still arrives after the container has been cleared is up to the action, and I would rather not depend on it. If it does not arrive, the reels keep holes where the additional icons were.

Take a stack with one additional icon at ReelId 4 and RowId 1. Under the present lines, Beginning hides that cell, ClearLines drops the video, and the cell is still hidden when ClearLines returns. Under the new lines ClearLines ends the whole playback: the container leaves the scene, the cell is made visible again, and only then do PlayLinesSound and the base call follow.

The second fault is one of ordering. The Beginning handler reads the StackVideo property when it fires, not the container it was created for. If ClearLines runs between building the action and its start, the handler sets PlayLinesSound to true and then calls Start on null, which is a NullReferenceException. With the change the handler sees that its playback has ended and returns first, so PlayLinesSound stays false as ClearLines left it, no icon is hidden and AdditionalVideoStarted is not raised.

The third fault needs two actions. Call the first container A and the second B. Today the second call overwrites StackVideo with B while A is still a child of its parent, and nothing holds a reference through which A could be removed. When A's action reports done, its handler calls RemoveAdditionalVideo, which acts on whatever is current, so B disappears instead and A stays. The new code ends A before B is attached, and A's late Done finds its own playback already over and leaves B alone.

All three come from the same cause, so I want one object per video instead of three separate patches. A small private nested class, StackPlayback, holds the description, the container, the parent it hangs from, whether its icons are hidden and whether it has ended. The two handlers capture that object, and the slot keeps a reference to the current one. The stackParent field goes away because each playback knows its own parent.

A cheaper idea would be to store the last SuperStackDescription in a field and restore from it in RemoveAdditionalVideo. That mends the first fault only. The handlers would still act on shared state, and a late Done from the first video would still remove the second. Identity per video is what the present code lacks, so that is what I add.

EndPlayback becomes the single way out, used by the Done handler, ClearLines, Dispose and a replacing video. It returns at once for null or for a playback that has already ended, forgets the playback if it is the current one, detaches the container and then shows the icons. Removing the video before showing the icons is the order the Done handler has now. Forgetting the reference before touching the scene also keeps the protection against a repeated call that RemoveAdditionalVideo has today.

The icon switch needs its own memory. A Done that comes long after ClearLines currently makes the old cells visible whatever is happening on the reels by then, which could uncover icons that a newer video has hidden. SetAdditionalIconsVisibility therefore takes the playback and does nothing when the icons are already in the requested state from that playback's point of view. A video that never began has hidden nothing, so ending it touches no reel cell.

Where to end the previous video inside the creation step matters a little. I do it after the placeholder is found and HasVideo is true, so a request that leads to no video leaves a running one in place, as today. I also do it before the additional videos are created, because CreateAdditionalVideo takes its player from m_videos, and clearing the older container may affect players that both would use. How Clear treats those players still has to be checked, but this order is the safe one either way.

The events deserve care, since VideoSlot42 subscribes to both. AdditionalVideoFinished is still raised by Done and only by Done, even if the video was removed earlier, because a listener may be waiting for it. I considered raising it from ClearLines as well, but that would notify listeners at a moment when they hear nothing today, and possibly twice. With A replaced by B, each action's Done still raises its own notification. I put this contract in comments on the two events.

StackVideo keeps its name, its type and its public getter, so VideoSlot42 can go on pausing through it and comparing it with null. It now reads from the current playback instead of being assigned separately, which means the property and the internal state cannot drift apart. The private setter disappears, and it was usable only inside the class.

Dispose takes the same path, which means it now also restores hidden icons before the base class is disposed. The reels are probably still alive at that point, since the slot's own clean-up comes ahead of base.Dispose. A Done that fires afterwards no longer reaches into the reels at all, because the playback is already marked as ended. The content manager is still only released, not disposed.

Tests should pin down the sequences more than the single calls. Begin then Done hides and shows each additional icon once and raises both events. Begin, ClearLines, Done shows the icons during ClearLines, does not show them again on Done, and raises the finished event once. ClearLines before Begin throws nothing, raises no started event and leaves PlayLinesSound false. Two requests in a row leave exactly one container under the parent, and the first action's Done leaves StackVideo pointing at the second. A request without a valid stack still returns an EmptyAction.

@@ -2,10 +2,11 @@
  * Slot that asks a SuperStackDetector for a stack of at least 3 by 3 positions and plays one
  * expanded video over it. FillVideos records the icon at each position into m_iconMap,
  * GetSuperStack pads that map for the detector, and GetAdditionalVideoAction turns a valid result
- * into a StackVideoObject driven by a VideoAction. The action's Beginning and Done handlers hide
- * and restore the covered reel icons, raise AdditionalVideoStarted and AdditionalVideoFinished,
- * and remove the video, which ClearLines and Dispose also do. It also swaps in stack-aware
- * anticipation items.
+ * into a StackVideoObject driven by a VideoAction. Every such video is tracked by its own
+ * StackPlayback. The action's Beginning handler hides the covered reel icons and raises
+ * AdditionalVideoStarted. The Done handler, ClearLines, Dispose and a newer video all end the
+ * playback the same way: the video is removed and the icons it hid are restored, once. Done then
+ * raises AdditionalVideoFinished. It also swaps in stack-aware anticipation items.
  */
 namespace Plugin.VideoSlot
 {
@@ -29,6 +30,51 @@
         private const int ButterflyId = 8;
         #endregion Fields
 
+        #region Nested types
+        /// <summary>
+        /// One stack video, from being attached to the scene until it is removed. The handlers of
+        /// an action keep the playback they were made for, so a late event never acts on the video
+        /// of another action.
+        /// </summary>
+        private sealed class StackPlayback
+        {
+            private readonly SceneObject parent;
+
+            public StackPlayback(SuperStackDescription superStack, StackVideoObject video, SceneObject parent)
+            {
+                SuperStack = superStack;
+                Video = video;
+                this.parent = parent;
+            }
+
+            public SuperStackDescription SuperStack { get; private set; }
+
+            public StackVideoObject Video { get; private set; }
+
+            /// <summary>
+            /// True while the reel icons under the additional videos are hidden by this playback.
+            /// </summary>
+            public bool IconsHidden { get; set; }
+
+            /// <summary>
+            /// True once the video has been removed; an ended playback is never started again.
+            /// </summary>
+            public bool IsEnded { get; private set; }
+
+            public void Attach()
+            {
+                parent.AddChild(Video);
+            }
+
+            public void Detach()
+            {
+                IsEnded = true;
+                parent.RemoveChild(Video);
+                Video.Clear();
+            }
+        }
+        #endregion Nested types
+
         #region Methods
         public Slot42(SlotsGame game, IContentManager commonContentManager)
             : base(game, commonContentManager)
@@ -103,60 +149,94 @@
 
         protected override AbstractIntervalAction GetAdditionalVideoAction(SpinResult result)
         {
-            var superStack = GetSuperStack(result);
-            if (superStack.IsValid)
-            {
-                // The placeholder id comes from the stack's position, size and icon; if the scene
-                // has no such placeholder, no video is played.
-                var videoPlaceholder = Scene.FindById<SceneObject>(GetVideoPlaceholderName(superStack));
-                if (videoPlaceholder != null)
-                {
-                    stackParent = videoPlaceholder.SceneParent;
-                    var container = new StackVideoObject(m_game, slotContentManager);
-                    container.CreateExpandedVideo(GetVideoFilePath(superStack), videoPlaceholder.Model, true);
-                    if (container.HasVideo)
-                    {
-                        superStack.AdditionalIcons.ForEach(icon => container.AddAdditionalVideo(CreateAdditionalVideo(icon)));
-                        stackParent.AddChild(container);
-                        StackVideo = container;
-                        var action = new VideoAction(container.MainVideo.VideoPlayer);
-                        // Runs once when the action begins: videos start, the covered reel icons
-                        // are hidden, and outside free spins the slot goes idle before listeners
-                        // get the icon id.
-                        Utils.SubscribeFireOnceEvent(a => action.Beginning += a, a => action.Beginning -= a, () =>
-                        {
-                            PlayLinesSound = true;
-                            StackVideo.Start();
-                            SetAdditionalIconsVisibility(superStack, false);
-                            if (!this.IsFreeSpins(result))
-                            {
-                                ToIdle();
-                            }
-
-                            if (AdditionalVideoStarted != null)
-                            {
-                                AdditionalVideoStarted(superStack.IconId);
-                            }
-                        });
-                        // Runs once when the video ends: the stack video is detached and the
-                        // hidden reel icons are shown again before listeners are told.
-                        Utils.SubscribeFireOnceEvent(a => action.Done += a, a => action.Done -= a, () =>
-                        {
-                            RemoveAdditionalVideo();
-                            SetAdditionalIconsVisibility(superStack, true);
-                            if (AdditionalVideoFinished != null)
-                            {
-                                AdditionalVideoFinished();
-                            }
-                        });
-                        return action;
-                    }
-                }
+            var playback = CreatePlayback(GetSuperStack(result));
+            if (playback != null)
+            {
+                var action = new VideoAction(playback.Video.MainVideo.VideoPlayer);
+                Utils.SubscribeFireOnceEvent(a => action.Beginning += a, a => action.Beginning -= a, () => BeginPlayback(playback, result));
+                Utils.SubscribeFireOnceEvent(a => action.Done += a, a => action.Done -= a, () => FinishPlayback(playback));
+                return action;
             }
             
             // Callers always receive an action; an EmptyAction is returned when there is no valid
             // stack, no placeholder or no loaded video.
             return new EmptyAction();
+        }
+
+        /// <summary>
+        /// Builds the video for the stack, attaches it to the scene and makes it the current one.
+        /// Returns null when there is no valid stack, no placeholder or no loaded video; a video
+        /// that is already current is then left alone.
+        /// </summary>
+        private StackPlayback CreatePlayback(SuperStackDescription superStack)
+        {
+            if (!superStack.IsValid)
+            {
+                return null;
+            }
+
+            // The placeholder id comes from the stack's position, size and icon; if the scene
+            // has no such placeholder, no video is played.
+            var videoPlaceholder = Scene.FindById<SceneObject>(GetVideoPlaceholderName(superStack));
+            if (videoPlaceholder == null)
+            {
+                return null;
+            }
+
+            var container = new StackVideoObject(m_game, slotContentManager);
+            container.CreateExpandedVideo(GetVideoFilePath(superStack), videoPlaceholder.Model, true);
+            if (!container.HasVideo)
+            {
+                return null;
+            }
+
+            // Only one stack video is in the scene at a time. The previous one goes before the
+            // additional videos are created, because those take their players from m_videos.
+            EndPlayback(currentPlayback);
+            superStack.AdditionalIcons.ForEach(icon => container.AddAdditionalVideo(CreateAdditionalVideo(icon)));
+            var playback = new StackPlayback(superStack, container, videoPlaceholder.SceneParent);
+            playback.Attach();
+            currentPlayback = playback;
+            return playback;
+        }
+
+        /// <summary>
+        /// Runs once when the action begins: videos start, the covered reel icons are hidden, and
+        /// outside free spins the slot goes idle before listeners get the icon id.
+        /// </summary>
+        private void BeginPlayback(StackPlayback playback, SpinResult result)
+        {
+            // The lines may have been cleared between building the action and its start.
+            if (playback.IsEnded)
+            {
+                return;
+            }
+
+            PlayLinesSound = true;
+            playback.Video.Start();
+            SetAdditionalIconsVisibility(playback, false);
+            if (!this.IsFreeSpins(result))
+            {
+                ToIdle();
+            }
+
+            if (AdditionalVideoStarted != null)
+            {
+                AdditionalVideoStarted(playback.SuperStack.IconId);
+            }
+        }
+
+        /// <summary>
+        /// Runs once when the action is done: the playback is ended, unless that has already
+        /// happened, before listeners are told.
+        /// </summary>
+        private void FinishPlayback(StackPlayback playback)
+        {
+            EndPlayback(playback);
+            if (AdditionalVideoFinished != null)
+            {
+                AdditionalVideoFinished();
+            }
         }
 
         protected VideoSceneObject CreateAdditionalVideo(IconInfo icon)
@@ -198,9 +278,16 @@
             return string.Format("video{0}{1}_{2}x{3}{4}.placeholder", superStack.Position.X, superStack.Position.Y, superStack.Size.Width, superStack.Size.Height, additionalSign);
         }
 
-        private void SetAdditionalIconsVisibility(SuperStackDescription superStackDescription, bool visible)
-        {
-            superStackDescription.AdditionalIcons.ForEach(p => m_reelsSceneObjects[p.ReelId].SetIconVisible(p.RowId, visible));
+        private void SetAdditionalIconsVisibility(StackPlayback playback, bool visible)
+        {
+            // Icons are shown only if this playback hid them, and hidden only once.
+            if (playback.IconsHidden != visible)
+            {
+                return;
+            }
+
+            playback.IconsHidden = !visible;
+            playback.SuperStack.AdditionalIcons.ForEach(p => m_reelsSceneObjects[p.ReelId].SetIconVisible(p.RowId, visible));
         }
 
         private static string GetVideoFilePath(SuperStackDescription superStackDescription)
@@ -212,29 +299,36 @@
 
         public override void ClearLines()
         {
-            RemoveAdditionalVideo();
+            // Also brings back the reel icons if the video is cut short here.
+            EndPlayback(currentPlayback);
             PlayLinesSound = false;
             base.ClearLines();
         }
 
-        private void RemoveAdditionalVideo()
-        {
-            if (StackVideo == null || stackParent == null)
+        /// <summary>
+        /// The only way a stack video leaves the scene: it is detached and the reel icons it hid
+        /// are shown again. Does nothing for null or for a playback that has already ended.
+        /// </summary>
+        private void EndPlayback(StackPlayback playback)
+        {
+            if (playback == null || playback.IsEnded)
             {
                 return;
             }
 
-            // StackVideo is cleared before the child is removed, so a later call, from ClearLines
-            // or the Done handler, returns early.
-            var video = StackVideo;
-            StackVideo = null;
-            stackParent.RemoveChild(video);
-            video.Clear();
+            // A late call for an older playback must not drop the current one.
+            if (currentPlayback == playback)
+            {
+                currentPlayback = null;
+            }
+
+            playback.Detach();
+            SetAdditionalIconsVisibility(playback, true);
         }
 
         public override void Dispose()
         {
-            RemoveAdditionalVideo();
+            EndPlayback(currentPlayback);
             // The plugin that made this slot owns the content manager passed in and disposes it.
             slotContentManager = null;
 
@@ -251,14 +345,28 @@
         #endregion Methods
 
         #region Properties
-        public StackVideoObject StackVideo { get; private set; }
+        /// <summary>
+        /// The stack video that is in the scene now, or null when there is none.
+        /// </summary>
+        public StackVideoObject StackVideo
+        {
+            get { return currentPlayback == null ? null : currentPlayback.Video; }
+        }
 
         public bool PlayLinesSound { get; set; }
         #endregion Properties
 
         #region Events
+        /// <summary>
+        /// Raised with the icon id of the stack when its video starts; not raised for a video that
+        /// was removed before its action began.
+        /// </summary>
         public event Action<int> AdditionalVideoStarted;
 
+        /// <summary>
+        /// Raised when the video's action is done, even if the video was removed earlier.
+        /// Removing the video does not raise it by itself.
+        /// </summary>
         public event Action AdditionalVideoFinished;
         #endregion Events
 
@@ -266,10 +374,10 @@
         private IContentManager slotContentManager;
 
         /// <summary>
-        /// Parent of the placeholder; the stack video is attached here and RemoveAdditionalVideo
-        /// detaches it from here.
-        /// </summary>
-        private SceneObject stackParent;
+        /// Playback whose video is in the scene; null when there is none. Set by CreatePlayback and
+        /// cleared by EndPlayback.
+        /// </summary>
+        private StackPlayback currentPlayback;
         #endregion Data members
     }
 }
